In the administration console, labels that use a drop-down show nothing when the configured value is not one of the offered options. The administrator cannot tell an unset label from one holding an unexpected value, and nothing on screen says what that value is. The drop-down should show the configured value, keep it selectable, and make clear, with a colour and a tooltip, that it is not one of the accepted options. That warning should go once a listed option is chosen. A value that differs from an option only by surrounding spaces should count as that option. Blank values should look as they do now.

The label grid gives a drop-down cell to rows whose tipo is 2. Both NuevaFilaGrid and NuevaFilaGridExistente fill that cell in the same way: they split lista on semicolons, add each piece as an item, trim valor, and assign it to the cell only when the array contains exactly that text. There is no other branch, so a value that fails the test is silently dropped and the cell keeps no value at all.

That silence is the problem. With lista "S;N" and valor "X", the items are "S" and "N", the Contains test is false, and the administrator sees an empty drop-down. With lista "S;N" and an empty valor the picture is identical. One label is unset and the other holds something the list does not expect, yet the screen gives no way to separate them, and the text "X" appears nowhere.

It matters because this is the console where the configuration is inspected and corrected. An unexpected value is precisely what an administrator needs to notice. The code that saves the grid probably reads the cell values back, in which case an empty cell may also cost the label its current setting; that still has to be checked, but showing the value is right either way.

The exact comparison has a reason that I have to respect. A DataGridViewComboBoxCell raises a data error when its value is not among its items, so simply assigning valor regardless would trade a blank cell for an error. The value has to become an item before it is assigned. Falling back to a plain text cell for such rows would avoid the error too, but it would take away the list of accepted options just when the user needs it to put things right.

So the out-of-list value goes at the end of the items and is then selected. The declared options keep their order and their text, and the extra entry stays available if the user picks something else and changes their mind. For lista "S;N" and valor "X" the items become "S", "N" and "X", with "X" selected. For valor " N " the result is what it is today: the trimmed "N" matches and is selected without any extra entry.

Spaces inside lista need a decision. With lista "S; N" the second item is " N", and valor "N" fails the exact test today, so the cell starts empty. If I only added missing values, that drop-down would offer both " N" and "N", which look the same to a reader. I therefore try the exact match first and then look for an item whose trimmed text equals the value. In this example the cell selects " N", the item as the list declares it, and nothing is flagged.

I prefer that to trimming the items themselves. Trimming would change the text a user obtains by choosing an option, and some reader of the configuration may depend on it. The comparison stays case sensitive for the same sort of reason: for lista "S;N" and valor "s", I cannot assume the two letters mean the same to whatever consumes the label, so "s" is shown as it is and flagged.

Blank values must not change. When valor is empty or DBNull, Convert.ToString followed by Trim gives an empty string. If the list has an empty piece, the exact match still selects it; otherwise the cell stays without a value and no entry is added. The trimmed comparison is skipped for a blank value, because otherwise a list such as "S; " would suddenly select its single-space item.

Showing the value is only half of the job, since "X" would then look like a legitimate option. I mark it with a dark red foreground and a tooltip that quotes the value and says it is not in the label's list. The background is already taken: rows whose visible column is false are painted in a pinkish tone, and reusing the background would confuse two different meanings. Dark red text remains readable over that tone, so a hidden label with an unexpected value can carry both signs.

The warning also has to follow the user's choice. If it were applied only when the row is built, choosing "N" would leave a red "N" with a tooltip about a value no longer selected. The cell therefore remembers its out-of-list text in Tag, and a single routine compares the present value with it and sets or clears both signs. Going from "X" to "N" clears them, and returning to "X" brings them back.

To trigger that, I attach a second handler to the grid's CellValueChanged, next to the existing _Grid_CellValueChanged, rather than touching what the existing one does. The new handler ignores header indexes, columns other than Valor and cells that are not drop-downs, so text labels are unaffected. It runs when the grid commits the new value, which is the point at which the cell's value really changes. It only touches the tooltip and the foreground colour, never the value, so it cannot trigger itself again.

Both row builders need the same behaviour, because NuevaFilaGridExistente is called from another part of this form to refill the current row. Writing the matching, the extra item and the marking twice would invite the two copies to drift apart, so the filling of the list moves into one private routine that both call. Each builder keeps its own handling of the hidden-row background and its own way of putting the cell into the row, and their signatures do not change.

A test should pin down the cell produced for a handful of rows: "S;N" with "X" gives three items, "X" selected and a non-empty tooltip; "S;N" with " N " gives two items and no warning; "S; N" with "N" selects " N" with no warning; "S;N" with an empty valor gives two items and no value. It should then change the first cell to "N" and back to "X", checking that the warning disappears and returns. Running the same rows through both builders would protect the shared behaviour.

One point remains to be confirmed by hand: the tooltip depends on the grid showing cell tooltips, which is the platform default but could be switched off inside Mantegrid. The colour and the visible value do not depend on it, so the administrator can still tell the label apart from an unset one.

@@ -5,7 +5,9 @@
  * according to global variables, fills the label grid and the licence tab, sets up the add-on and
  * other grids, builds the add-on context menu and loads the logs. OnShown starts the automatic
  * diagnostic. In the label grid, choosing a label through F4 replaces the current row with one
- * built from that label and marks it modified, so the next browser build leaves it out.
+ * built from that label and marks it modified, so the next browser build leaves it out. A
+ * drop-down label whose configured value is not in its list still shows that value, marked with a
+ * text colour and a tooltip until a listed value is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         private List<CambioServidor> _oCambiosServidor;
         private brinoria.txtbox.UserControls.txtSelFichero _txtSelLibreria  = new txtSelFichero();
         private bool _lConfigModificado;
+        /// <summary>
+        /// Tooltip of a drop-down cell whose selected value is not in the list of its label. {0} is
+        /// that value.
+        /// </summary>
+        private string _cMensajeValorFueraLista = "El valor configurado \"{0}\" no figura en la lista de valores de esta etiqueta.";
+        /// <summary>
+        /// Text colour of those same cells. The background is left alone because it already marks
+        /// the hidden labels.
+        /// </summary>
+        private System.Drawing.Color _oColorValorFueraLista = System.Drawing.Color.DarkRed;
         /// <summary>
         /// Built in OnCreateControl with four items that are looked up by index, so the order of
         /// the Add calls fixes which handler each item gets.
@@ -347,6 +359,8 @@
             mantegridConfig._Row_Delete_Before += new Mantegrid._Row_Delete_Before_Handler(mantegridConfig__Row_Delete_Before);
             mantegridConfig._Row_New_Before += new Mantegrid._Row_New_Before_Handler(mantegridConfig__Row_New_Before);
             mantegridConfig._Grid.CellValueChanged += new DataGridViewCellEventHandler(_Grid_CellValueChanged);
+            // Separate handler that only keeps the out-of-list warning in step with the value.
+            mantegridConfig._Grid.CellValueChanged += new DataGridViewCellEventHandler(_Grid_CellValueChanged_FueraLista);
             mantegridConfig._Grid.CellEnter += new DataGridViewCellEventHandler(_Grid_CellEnter);
             mantegridConfig._Grid.CellEndEdit += new DataGridViewCellEventHandler(_Grid_CellEndEdit);
 
@@ -661,25 +675,9 @@
                     cLista.Style.BackColor = backColor;
                 }
 
-                // Items come from lista split on ';' without trimming. For example, lista "S;N"
-                // gives the items "S" and "N".
-                String[] aLista = Convert.ToString(toRow["lista"]).Split(';');
-
-                foreach (String s in aLista)
-                {
-                    cLista.Items.Add(s);
-                }
+                // Fills the items and selects valor, even when it is not one of the listed values.
+                CargarListaValores(cLista, toRow);
             
-                String cValor = Convert.ToString(toRow["valor"]).Trim();
-
-                // The trimmed valor is preselected only on an exact item match, so valor " N "
-                // selects "N". With lista "S; N" the item is " N", no match is found, and the
-                // drop-down starts empty.
-                if (aLista.Contains(cValor))
-                {
-                    cLista.Value = cValor;
-                }
-
                 row.Cells.Add(cLista);
             }
             else
@@ -729,19 +727,8 @@
                     cLista.Style.BackColor = backColor;
                 }
 
-                String[] aLista = Convert.ToString(toRow["lista"]).Split(';');
-
-                foreach (String s in aLista)
-                {
-                    cLista.Items.Add(s);
-                }
-
-                String cValor = Convert.ToString(toRow["valor"]).Trim();
-
-                if (aLista.Contains(cValor))
-                {
-                    cLista.Value = cValor;
-                }
+                CargarListaValores(cLista, toRow);
+
                 // For drop-down labels, the existing Valor cell is replaced by a new combo cell.
                 // Otherwise only the value and colour of the current cell change.
                 row.Cells["Valor"] = cLista;
@@ -755,6 +742,74 @@
                 }
             }
             
+        }
+
+        /// <summary>Carga en la celda los valores de la lista y selecciona el valor configurado</summary>
+        private void CargarListaValores(DataGridViewComboBoxCell toCelda, DataRow toRow)
+        {
+            // Items come from lista split on ';' without trimming. For example, lista "S;N"
+            // gives the items "S" and "N".
+            String[] aLista = Convert.ToString(toRow["lista"]).Split(';');
+
+            foreach (String s in aLista)
+            {
+                toCelda.Items.Add(s);
+            }
+
+            String cValor = Convert.ToString(toRow["valor"]).Trim();
+
+            // An exact match wins. Otherwise an item that differs only in surrounding spaces is
+            // taken as it stands in the list, so with lista "S; N" the valor "N" selects " N".
+            // A blank valor only matches an empty item.
+            String cElemento = aLista.Contains(cValor)
+                ? cValor
+                : aLista.FirstOrDefault(x => cValor != "" && x.Trim() == cValor);
+
+            if (cElemento != null)
+            {
+                toCelda.Value = cElemento;
+            }
+            else if (cValor != "")
+            {
+                // The value must be an item before it is assigned, or the grid raises a data
+                // error. It goes last, and Tag remembers it so that the warning can follow later
+                // changes of the cell.
+                toCelda.Items.Add(cValor);
+                toCelda.Tag = cValor;
+                toCelda.Value = cValor;
+            }
+
+            MarcarValorFueraLista(toCelda);
+        }
+
+        /// <summary>Pone o quita el aviso de valor fuera de la lista según el valor de la celda</summary>
+        private void MarcarValorFueraLista(DataGridViewComboBoxCell toCelda)
+        {
+            // Tag is empty in cells whose configured value was blank or in the list.
+            String cFueraLista = Convert.ToString(toCelda.Tag);
+            Boolean lFueraLista = cFueraLista != "" && Convert.ToString(toCelda.Value) == cFueraLista;
+
+            toCelda.ToolTipText = lFueraLista ? String.Format(_cMensajeValorFueraLista, cFueraLista) : "";
+            // Color.Empty returns the cell to the text colour it inherits from the grid.
+            toCelda.Style.ForeColor = lFueraLista ? _oColorValorFueraLista : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>Actualiza el aviso de valor fuera de la lista al cambiar el valor de una etiqueta</summary>
+        private void _Grid_CellValueChanged_FueraLista(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (mantegridConfig._Grid.Columns[e.ColumnIndex].Name != "Valor")
+                return;
+
+            // Labels with free text have no list, so there is nothing to mark.
+            DataGridViewComboBoxCell cLista = mantegridConfig._Grid[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxCell;
+            if (cLista != null)
+            {
+                MarcarValorFueraLista(cLista);
+            }
         }
 
         /// <summary>Configura el btBrowser con las etiquetas</summary>
